When a hedgehog runs beneath another piece of ground, such as a bridge or an overhang, it jumps up onto that upper surface instead of staying on the road it was running along. It should keep to the ground it is on, while still following slopes and small steps and still finding ground when the only ground is well above it. Otherwise the obstacle leaves the vehicle's path.

The surface ray starts 10 units above the hedgehog, since kRaycastOriginOffset is (0, 10), and it points straight down for 15 units. The query fills _hits, and SampleSurface then takes _hits[0]. Ray hits come back ordered by distance from the origin, so the first entry is the highest ground in the column. That is correct with one layer of ground and wrong as soon as a second one hangs overhead.

Take a hedgehog at y 0 on a road at y 0, with a bridge surface at y 4. The ray starts at y 10 and meets the bridge at distance 6 and the road at distance 10. At present the bridge wins and the point becomes y 4. The next sample starts from y 14, where the bridge is again the first hit, so the hedgehog stays up there for as long as the bridge lasts. With a limit on how far up one sample may climb, set at 1 unit, the bridge is out of reach from y 0, the road is the first hit at or below y 1, and the point stays at y 0.

Shortening the origin offset is the obvious alternative, but it would also lose ground that is now found up to 10 units above, and a hedgehog placed too low would find nothing. Picking the hit closest in height is tempting too, but it goes wrong where ground colliders overlap. With a step at y 0.3 laid over a base whose surface is at y 0, the closest hit for a hedgehog at y 0 is the buried base, and it would run through the step. Taking the highest hit within reach gives 0.3, the same as today. The buffer already holds up to 8 hits, so the ray itself can stay as it is.

If every hit lies above the limit, I fall back to the last one, which is the lowest and so the nearest from below. A lone surface 3 units up therefore still gives y 3, exactly as now, and any column with a single hit is unaffected. Ground below the hedgehog is always within the limit, so drops behave as before. The value of 1 is a judgement: it has to exceed the rise of one frame on a steep slope and stay under the clearance of any bridge, so it still has to be checked against the real tracks. A spawn point more than 1 unit below layered ground would now settle on a lower layer, which is worth checking too.

A test should pin down the bridge case, the overlapping step and the lone high surface, each with separate ground colliders. The obstacle that holds the hedgehog prefab and the subclass that calls Hop need no change, because the sampling method is private and keeps its signature. The comment on the buffer says only the first entry is read, so it has to be corrected along with the logic.

@@ -52,13 +52,18 @@
 		private static readonly Vector2 kRaycastDirection = Vector2.down;
 		private const float kRaycastDistance = 15f;
 		/// <summary>
+		/// How far above the hedgehog a surface may lie and still count as the ground it runs on.
+		/// Anything higher, such as a bridge overhead, is used only when there is no other ground.
+		/// </summary>
+		private const float kMaxStepUp = 1f;
+		/// <summary>
 		/// Init fills this to accept only the Ground layer, so the surface raycast ignores all
 		/// other layers.
 		/// </summary>
 		private ContactFilter2D _contactFilter = default;
 		/// <summary>
-		/// Preallocated buffer that Raycast writes into, up to 8 hits. SampleSurface reads only the
-		/// first entry.
+		/// Preallocated buffer that Raycast writes into, up to 8 hits. SampleSurface searches the
+		/// filled entries for the surface that the hedgehog can reach.
 		/// </summary>
 		private RaycastHit2D[] _hits = new RaycastHit2D[8];
 
@@ -236,8 +241,23 @@
 			var hitsCount = Physics2D.Raycast(origin, kRaycastDirection, _contactFilter, _hits, kRaycastDistance);
 			if (hitsCount > 0)
 			{
-				var hit = _hits[0];
-				point = hit.point;
+				// Hits are ordered by distance from the origin, so they run from the highest
+				// surface to the lowest. The highest one within reach is the ground. For example,
+				// at height 0 a bridge at 4 is skipped and a step at 0.3 is climbed.
+				var maxHeight = point.y + kMaxStepUp;
+				// When every surface is out of reach, the lowest one is the closest.
+				var surface = _hits[hitsCount - 1].point;
+				for (int i = 0; i < hitsCount; i++)
+				{
+					var hitPoint = _hits[i].point;
+					if (hitPoint.y <= maxHeight)
+					{
+						surface = hitPoint;
+						break;
+					}
+				}
+
+				point = surface;
 				return true;
 			}
 			else
